A log engine appends to its file forever. The file is shared by every device logger in the process and gets a line for each debug, normal and event entry. On a machine that runs for a long time, the file grows without bound until someone deletes it by hand.

I want an optional size limit for an engine. When the next entry would push the file past that limit, the current file is moved aside to numbered archives, and only a set number of archives is kept.

Engines built the way they are today must keep growing a single file exactly as now.

Right now `LoggerEngine.Log` builds a `LogItem` and joins its fields into one tab-separated line. Inside a lock on the static `FileLock`, it calls `File.AppendAllText` on `logFile`. Nothing ever looks at how large that file is. Nothing ever starts a new one. The constructor only resolves the path and makes sure its directory exists. That is the whole cause: the engine has no notion of a size limit, so the file only ever grows.

This engine has a lot to write. Every `Dbg1`, `Dbg2`, `Dbg3` and `Normal` call writes a line even though it raises no event. Device code calls those on hardware fills and on every result it returns. The controller provider builds the engine with a file that other engines probably share, so all of their output goes to the same place.

The fix belongs in this class, because the append happens only here. I am adding a second constructor that takes `maxFileBytes` and `archiveCount`. The existing three-argument constructor chains into it with 0 and 0, and a zero limit turns rollover off. The controller provider still calls the three-argument form, so it behaves exactly as today until someone chooses a limit.

I considered turning a default limit on for everyone. That would silently change what ends up on disk for current users, so I am leaving it opt-in. Negative values for either argument throw `ArgumentOutOfRangeException`. That check runs before `Directory.CreateDirectory`, so a bad limit leaves nothing behind on disk.

The rollover has to happen inside the same lock as the append. `FileLock` is static, so two engines pointed at the same file already serialize their writes through it. If the size check ran outside the lock, both engines could see an oversized file and each roll it over, producing two archives for one overflow. So the lock body becomes a call to a private `RollOverIfNeeded(line)` followed by the append.

To make that work, I build the line before taking the lock. It is the same `string.Join` of the timestamp, severity, code, return code and message, plus `Environment.NewLine`. Moving that formatting out of the lock also keeps the locked section short. Events are still raised after the lock is released, so slow handlers still do not hold up writers. The comment on the lock and the one on `FileLock` now say that rollovers are serialized too.

For the size check I use the file's current length plus the byte count of the line about to be written. `File.AppendAllText` without an encoding writes UTF-8 with no byte order mark, so `Encoding.UTF8.GetByteCount(line)` is exactly what the append adds. That needs `System.Text`. The check is "would exceed", not "has exceeded". A file that starts at or under the limit therefore never goes past it, apart from the oversized-line case and the failed-rollover case below.

Take a limit of 1000 bytes and a 40-byte line. If the file holds 950 bytes, then 950 + 40 = 990 is at or under the limit, so the line is appended and the file ends at 990, the same as today. If the file holds 980 bytes, today's code appends and the file reaches 1020. The new code sees 1020 > 1000, renames the file to `logFile.1` and appends into a fresh file that ends at 40 bytes.

Two cases would otherwise loop or lose data. If the file is missing or empty, I never roll it over. A single line longer than the whole limit is then still written, into a file of its own. The next append rolls that file over normally. If the file is non-empty and one line alone is larger than the limit, the file is rolled over and the big line starts the new file. In both cases the entry is never dropped.

The archive shift runs oldest first. It deletes `logFile.N`, then moves `N-1` to `N` down to `1` to `2`, skipping numbers that do not exist yet, and finally moves the live file to `.1`. Deleting the top archive first matters because `File.Move` refuses to overwrite on older frameworks. `File.Delete` on a missing file does nothing, since the directory exists. With `archiveCount` of 0 the old file is simply deleted.

The archive names are the log path plus a dot and the decimal index. The main file's path does not change, so anything that reads the current log still finds it.

The lock only serializes writers in this process. Another process, such as a viewer or a second instance, may hold the file or an archive open, and then a delete or move throws `IOException` or `UnauthorizedAccessException`. I catch those two inside the rollover and fall through to the append. Losing entries would be worse than a file that briefly runs over its limit, and the next append simply tries again.

If the failure happens partway through the shift, some archives have already moved up. The next attempt still works, because each move targets a slot that was just emptied. Exceptions from the append itself still propagate as before.

Other things stay as they are. The line format, the `LogItem` returned, the event switch, the return code arithmetic and the default path logic are untouched. `Data` and `PercentComplete` are still not written.

The doc comments that describe the file as just appended are extended to mention the rollover: the class summary, the header comment and the `FileLock` note. The new constructor gets parameter docs that state the meaning of 0.

Tests should pin down several cases. The three-argument constructor never creates `.1` however much is written. With a small limit, the crossing append produces `logFile.1` holding the earlier lines, and the live file holds just the new line. With an `archiveCount` of 2, a third rollover drops the oldest archive, so only `.1` and `.2` remain and `.1` is the newest. A line larger than the limit written to an empty file lands there rather than vanishing. Negative arguments throw before any directory is created. And an archive held open with exclusive sharing does not stop the entry from being written.

@@ -2,12 +2,15 @@
  * Gives the program one logging path. LoggerEngine.Log turns each call into a LogItem stamped with
  * the local time, the engine's code and a return code of base plus event ID. It appends the entry
  * as one tab-separated line to the engine's file, under a lock that every engine in the process
- * shares. It then raises the matching event on EventSender: Informational raises Result, and
- * Notify, Warning and Error raise the events of the same name. Normal and Debug entries only reach
- * the file. The LogItem given to listeners is the same object the call returns.
+ * shares. An engine built with a size limit first rolls the file over to numbered archives
+ * (file.1 newest) when the append would take it past that limit. It then raises the matching event
+ * on EventSender: Informational raises Result, and Notify, Warning and Error raise the events of
+ * the same name. Normal and Debug entries only reach the file. The LogItem given to listeners is
+ * the same object the call returns.
  */
 using System;
 using System.IO;
+using System.Text;
 using IXVEVO.Vision.Models.DNA;
 
 namespace IXVEVO.Vision.Utils.Logging
@@ -118,21 +121,39 @@
     /// <summary>
     /// Writes every entry as a line to its log file, which many loggers in many threads may share,
     /// and raises results (informational entries), notifications, warnings and errors on
-    /// EventSender. An entry's return code is the logger's base code plus its event ID.
+    /// EventSender. An entry's return code is the logger's base code plus its event ID. An engine
+    /// given a size limit keeps its file under that limit by rolling it over to numbered archives.
     /// </summary>
     public class LoggerEngine : ILogger
     {
         /// <summary>
-        /// Static, so every LoggerEngine in the process serializes its appends through it, even
-        /// engines writing different files; it does not coordinate with other processes.
+        /// Static, so every LoggerEngine in the process serializes its appends and rollovers through
+        /// it, even engines writing different files; it does not coordinate with other processes.
         /// </summary>
         private static readonly object FileLock = new object();
         private readonly string loggerCode;
         private readonly string logFile;
         private readonly int returnCodeBase;
+        /// <summary>
+        /// Size in bytes the file may reach before it is rolled over; 0 turns rollover off.
+        /// </summary>
+        private readonly long maxFileBytes;
+        /// <summary>
+        /// How many rolled-over files (logFile.1 to logFile.N) are kept; 0 discards the old file.
+        /// </summary>
+        private readonly int archiveCount;
 
         /// <param name="logFile">The file to write; blank for LocalApplicationData + AppData.PathLogFileSE.</param>
+        /// <remarks>The file grows without limit; see the overload that takes a size limit.</remarks>
         public LoggerEngine(string loggerCode, string logFile, int returnCodeBase)
+            : this(loggerCode, logFile, returnCodeBase, 0, 0)
+        {
+        }
+
+        /// <param name="logFile">The file to write; blank for LocalApplicationData + AppData.PathLogFileSE.</param>
+        /// <param name="maxFileBytes">Size the file may reach before an append rolls it over; 0 for no limit.</param>
+        /// <param name="archiveCount">Rolled-over files to keep as logFile.1 (newest) to logFile.N; 0 keeps none.</param>
+        public LoggerEngine(string loggerCode, string logFile, int returnCodeBase, long maxFileBytes, int archiveCount)
         {
             this.loggerCode = loggerCode;
             // Only a value equal to Constants.BlankSpace selects the default path. That path is
@@ -140,6 +161,17 @@
             // AppData.PathLogFileSE.
             this.logFile = logFile != Constants.BlankSpace ? logFile : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + AppData.PathLogFileSE;
             this.returnCodeBase = returnCodeBase;
+            // Checked before the directory is created, so a bad limit has no side effect on disk.
+            if (maxFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes, "The size limit cannot be negative.");
+            }
+            if (archiveCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(archiveCount), archiveCount, "The archive count cannot be negative.");
+            }
+            this.maxFileBytes = maxFileBytes;
+            this.archiveCount = archiveCount;
             // Resolving to a full path first means a bare file name still has a directory.
             // CreateDirectory does nothing if the directory exists, and it lets the first append
             // succeed on a fresh machine.
@@ -163,13 +195,16 @@
                 DataType = dataType,
                 PercentComplete = percentComplete,
             };
-            // The lock covers only the append; events are raised after it is released, so a slow
-            // handler does not hold up other writers.
+            // Fields are timestamp, severity name, engine code, return code and message; Data
+            // and PercentComplete are not written.
+            string line = string.Join("\t", entry.TimeStamp, severity, loggerCode, entry.ReturnCode, message) + Environment.NewLine;
+            // The lock covers only the rollover check and the append; events are raised after it
+            // is released, so a slow handler does not hold up other writers. Holding it across both
+            // keeps two engines on one file from rolling it over twice for one overflow.
             lock (FileLock)
             {
-                // Fields are timestamp, severity name, engine code, return code and message; Data
-                // and PercentComplete are not written.
-                File.AppendAllText(logFile, string.Join("\t", entry.TimeStamp, severity, loggerCode, entry.ReturnCode, message) + Environment.NewLine);
+                RollOverIfNeeded(line);
+                File.AppendAllText(logFile, line);
             }
 
             LoggerEventArgs logArgs = new LoggerEventArgs(entry);
@@ -210,5 +245,59 @@
         public LogItem Dbg2(int eventID, string message) => Log(LogSeverity.Debug, eventID, message, null, null, 0);
 
         public LogItem Dbg3(int eventID, string message) => Log(LogSeverity.Debug, eventID, message, null, null, 0);
+
+        /// <summary>
+        /// Rolls the file over when appending the line would take it past maxFileBytes. A file that
+        /// is empty or missing is never rolled, so a single line longer than the limit is still
+        /// written, into a file of its own. The caller must hold FileLock.
+        /// </summary>
+        private void RollOverIfNeeded(string line)
+        {
+            if (maxFileBytes <= 0)
+            {
+                return;
+            }
+
+            FileInfo current = new FileInfo(logFile);
+            // AppendAllText writes UTF-8 without a byte order mark, so this is the size the line adds.
+            if (!current.Exists || current.Length == 0 || current.Length + Encoding.UTF8.GetByteCount(line) <= maxFileBytes)
+            {
+                return;
+            }
+
+            try
+            {
+                if (archiveCount == 0)
+                {
+                    File.Delete(logFile);
+                    return;
+                }
+
+                // Shift the archives up by one, oldest first, so the last one falls off the end.
+                File.Delete(ArchivePath(archiveCount));
+                for (int index = archiveCount - 1; index >= 1; index--)
+                {
+                    if (File.Exists(ArchivePath(index)))
+                    {
+                        File.Move(ArchivePath(index), ArchivePath(index + 1));
+                    }
+                }
+                File.Move(logFile, ArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file or an archive open. The entry is then appended
+                // to the oversized file, and the next append tries the rollover again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: losing the entry would be worse than letting the file run over.
+            }
+        }
+
+        /// <summary>
+        /// The path of the archive with the given number; 1 is the most recent.
+        /// </summary>
+        private string ArchivePath(int index) => logFile + "." + index.ToString();
     }
 }
